The credits image for unregistered output is always stretched to the full frame, so any frame whose proportions differ from the picture's shows it squashed or pulled out of shape. Callers have no say in this. Let a caller ask for the picture to keep its proportions, either whole with a chosen background colour around it or covering the frame with the overhang cut off. Offer this for both forms in which the credits are returned, and let the placement be worked out without drawing. Existing calls must go on giving the stretched picture they give today.

The credits picture is drawn by a single call, bg.DrawImage with the branding image at 0, 0 and the width and height of the target bitmap. That bitmap has exactly the size of the frame the caller asks for. The picture's own width and height are never looked at, so horizontal and vertical scale are independent of each other. They agree only when frame and picture happen to have the same proportions.

A worked case shows the effect. Suppose the branding picture is 1600 by 900 and the frame is 720 by 576. Today the picture is drawn 720 wide and 576 high, which is a scale of 0.45 across and 0.64 down. A circle 200 pixels across in the picture comes out 90 wide and 128 high. Any lettering in it is narrowed in the same way, and the caller can do nothing about it, because frameSize is the only input.

There are two sensible ways to keep the proportions. One shows the whole picture and leaves bars on two sides; the other covers the frame and loses whatever hangs over. Neither is right for everybody, since a picture with text near its edges suits the first and a picture that is mostly backdrop suits the second. I therefore want a named choice of three, CreditsImageFit, with Stretch, Fit and Fill. A bool would handle only one of the two and would read poorly at the call.

Changing the default to Fit would be simpler, but it alters what every present caller renders, probably including finished output that people compare against earlier runs. So the two signatures that exist today stay, and each passes Stretch and Color.Black to a fuller overload beside it. I prefer overloads to optional parameters here, because already compiled assemblies bind to the exact signatures and would fail to find them if the parameter lists grew.

Both forms need the choice. The overload that fills a UMImageProcessor gets its pixels by calling the one that returns an Image, so it only has to hand fit and background on. All placement then lives in the drawing overload, and the two forms cannot drift apart. The bitmap keeps the full frame size and the Format24bppRgb format in every mode, so the buffer copy has nothing new to cope with.

The geometry goes into a method of its own, GetCreditsRectangle, which takes the picture size, the frame size and the mode and returns a Rectangle. I make it public because it is the part worth checking with plain numbers, and because a caller may want to know where the bars fall before drawing something in them. It touches neither the branding nor any Graphics object, so it can be exercised without drawing anything.

To decide which side governs, I compare frame width times picture height with frame height times picture width. If the first product is larger, the frame is wider in shape than the picture. Comparing products rather than two quotients keeps equal proportions exactly equal, with no floating-point remainder tipping the choice. The products are held as long, since two large int sides multiplied together could overflow. Fit then uses the full height when the frame is wider and the full width otherwise, and Fill does the reverse.

For the 1600 by 900 picture in the 720 by 576 frame the products are 648000 and 921600, so the frame is the narrower shape. Fit takes the full width of 720 and a height of 648000 / 1600, which is 405, and places it at y = 85. Fill takes the full height of 576 and a width of 921600 / 900, which is 1024, and places it at x = -152. The 200 pixel circle becomes 90 by 90 under Fit and 128 by 128 under Fill.

A 1280 by 720 frame is the quiet case. Both products are 1152000, so Fit gives height 720, Fill gives width 1280, and both land on 0, 0, 1280, 720. That is the same rectangle Stretch returns and the same area the present call draws into. A caller can thus ask for Fit all the time and see no bars when none are needed.

Rounding needs some care. The scaled side is rounded to the nearest pixel, and because the frame side it is compared with is a whole number, a value at or below it cannot round past it, nor can one at or above it round below it. Fit therefore never spills over the frame and Fill never leaves a gap. An extremely narrow picture could round to nothing under Fit, so the computed side is held to at least 1.

Centring uses integer division, so an odd remainder leaves one bar a pixel thicker. With 405 rows in 576 the bars are 85 and 86. The bitmap is then flipped by Rotate180FlipX, which amounts to a vertical flip, so the two swap places in the returned image. The rectangle from GetCreditsRectangle describes the position before that flip, and its comment has to say so, otherwise somebody drawing into the bars will be a pixel out.

With bars there has to be a colour for them. I clear the bitmap with the given background before drawing, in every mode, so a picture with transparent parts shows the same colour through them whichever mode is chosen. A freshly created 24-bit bitmap is already black, so clearing it with Color.Black for the existing calls leaves the pixels as they are. The format holds no alpha, so the comment asks for an opaque colour.

The drawing code now reads the branding image into a local, because its size is needed as well as its pixels. One small consequence is that a missing picture would fail on reading Size rather than inside DrawImage, so the exception type would differ. Branding without that picture is probably not a working setup in any case, since the credits cannot be drawn either way. The overhang of Fill needs no clipping of mine, because Graphics draws only within the bitmap.

Tests should pin GetCreditsRectangle for the three modes with the 720 by 576 and 1280 by 720 frames, and one upright frame. For 1080 by 1920, Fit should give a height of 608 at y = 656. Beyond that, a test should check that the existing short call and an explicit Stretch with black give identical pixels, and that a Fit result in a mismatched frame carries the background colour in its corners. The returned size should equal frameSize in every mode.

@@ -5,7 +5,8 @@
  * licence type with the stored code. Other installs decrypt a stored activation value and compare
  * it with the machine's hardware ID. The same method sets the product type, using trial days
  * counted from the install date when no licence holds. Other helpers extend the trial, save its
- * activation choice and draw the unregistered watermark and credits image.
+ * activation choice and draw the unregistered watermark and credits image. The credits image can be
+ * stretched to the frame or keep its proportions.
  */
 using System;
 using Microsoft.Win32;
@@ -55,6 +56,26 @@
             DoActivate,
             DontActivate
         }
+
+        /// <summary>
+        /// How the credits image is placed in a frame whose proportions differ from its own.
+        /// </summary>
+        public enum CreditsImageFit
+        {
+            /// <summary>
+            /// Covers the frame exactly; the image is distorted when the proportions differ.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Shows the whole image undistorted, with the background on two sides.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// Covers the frame undistorted; whatever reaches past the frame is cut off.
+            /// </summary>
+            Fill
+        }
+
         public static bool NetworkedVersion
         {
             get
@@ -496,13 +517,22 @@
         }
 
         /// <summary>
-        /// Copies the credits image into a UMImageProcessor through its pixel buffer. The 24 passed
-        /// matches the Format24bppRgb bitmap made by the other overload.
+        /// Gives the credits image stretched to frameSize as a UMImageProcessor.
         /// </summary>
         public static void GetUnregisteredCredits(Size frameSize,out UMImageProcessor outUMImage)
         {
+            GetUnregisteredCredits(frameSize, CreditsImageFit.Stretch, Color.Black, out outUMImage);
+        }
+
+        /// <summary>
+        /// Copies the credits image, placed as fit asks, into a UMImageProcessor through its pixel
+        /// buffer. The 24 passed matches the Format24bppRgb bitmap made by the overload that
+        /// returns an Image.
+        /// </summary>
+        public static void GetUnregisteredCredits(Size frameSize, CreditsImageFit fit, Color background, out UMImageProcessor outUMImage)
+        {
             outUMImage = new UMImageProcessor();
-            Bitmap bTmp = (Bitmap)GetUnregisteredCredits(frameSize);
+            Bitmap bTmp = (Bitmap)GetUnregisteredCredits(frameSize, fit, background);
 
             System.Drawing.Imaging.BitmapData localData = bTmp.LockBits(
              new Rectangle(0, 0, bTmp.Width, bTmp.Height),
@@ -513,10 +543,20 @@
         }
 
         /// <summary>
-        /// Stretches the branding image to frameSize in a 24-bit bitmap. Rotate180FlipX then
-        /// amounts to a vertical flip. The caller owns the result.
+        /// Stretches the branding image to frameSize. The caller owns the result.
         /// </summary>
         public static Image GetUnregisteredCredits(Size frameSize)
+        {
+            return GetUnregisteredCredits(frameSize, CreditsImageFit.Stretch, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws the branding image, placed as fit asks, in a 24-bit bitmap of frameSize.
+        /// Rotate180FlipX then amounts to a vertical flip. The background shows around the image
+        /// and through any transparent parts of it; it should be opaque, as the bitmap holds no
+        /// alpha. The caller owns the result.
+        /// </summary>
+        public static Image GetUnregisteredCredits(Size frameSize, CreditsImageFit fit, Color background)
         {
             UMImageProcessor outUMImage = new UMImageProcessor();
             Bitmap bTmp = new Bitmap(frameSize.Width, frameSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -524,11 +564,53 @@
             bg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             bg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-            bg.DrawImage(AppBaseSettings.Branding.Brand.UnregisteredImage, 0, 0, bTmp.Width, bTmp.Height);
+            Image credits = AppBaseSettings.Branding.Brand.UnregisteredImage;
+            Rectangle dest = GetCreditsRectangle(credits.Size, bTmp.Size, fit);
+
+            // A new 24-bit bitmap is already black, so clearing it with black changes nothing.
+            bg.Clear(background);
+            bg.DrawImage(credits, dest.X, dest.Y, dest.Width, dest.Height);
 
             bTmp.RotateFlip(RotateFlipType.Rotate180FlipX);
 
             return bTmp;
+        }
+
+        /// <summary>
+        /// Works out where an image of imageSize goes in a frame of frameSize, before the vertical
+        /// flip. Neither size may have a zero side. Fit and Fill centre the image; with Fill the
+        /// rectangle can reach past the frame, and X or Y is then negative.
+        /// Example: 1600x900 in a 720x576 frame gives 720x405 at (0, 85) for Fit and 1024x576 at
+        /// (-152, 0) for Fill.
+        /// </summary>
+        public static Rectangle GetCreditsRectangle(Size imageSize, Size frameSize, CreditsImageFit fit)
+        {
+            if (fit == CreditsImageFit.Stretch)
+                return new Rectangle(0, 0, frameSize.Width, frameSize.Height);
+
+            // Whole-number products are compared instead of ratios, so equal proportions are seen
+            // as exactly equal.
+            long widthProduct = (long)frameSize.Width * imageSize.Height;
+            long heightProduct = (long)frameSize.Height * imageSize.Width;
+            bool frameIsWider = widthProduct > heightProduct;
+
+            // In a wider frame Fit is limited by the height, while Fill has to span the width.
+            bool spanWidth;
+            if (fit == CreditsImageFit.Fill)
+                spanWidth = frameIsWider;
+            else
+                spanWidth = !frameIsWider;
+
+            int width = frameSize.Width;
+            int height = frameSize.Height;
+
+            // The other side follows from the proportions and never shrinks to nothing.
+            if (spanWidth)
+                height = Math.Max(1, (int)Math.Round((double)widthProduct / imageSize.Width));
+            else
+                width = Math.Max(1, (int)Math.Round((double)heightProduct / imageSize.Height));
+
+            return new Rectangle((frameSize.Width - width) / 2, (frameSize.Height - height) / 2, width, height);
         }
     }
 }
